The screen fade driven by the player's trigger is fragile. Walking into a fade trigger a second time starts another fade on top of the first. Both then fight over the sprite's colour, and control is removed twice. There is also no way to bring the screen back from black and hand control back. A zero or negative duration misbehaves; a negative one never finishes.

I want one fade at a time. A new fade should take over smoothly from the colour currently showing, and there should be a matching fade back to clear that restores control when it ends.

The fade works like this today. When the player's collider enters something tagged "FadeTrigger", `OnTriggerEnter` starts `fadeOut(3.5f)` as a coroutine. The coroutine counts `t` from 0 towards 1, adding `Time.deltaTime / time` each frame. Every frame it sets the fade sprite's colour to `Color.Lerp(Color.clear, Color.black, t)`, and once the loop ends it sets `hasAgency` to false. The comment in the trigger handler already admits the first weakness: entering the trigger again starts a further, overlapping fade.

Overlap is worse than it sounds. Each coroutine starts from `Color.clear` no matter what is on screen. Say the first fade has reached `t` of 0.5, so the sprite is (0,0,0,0.5). If the player steps out and back in, a second coroutine begins at 0 and writes a nearly clear colour in the same frames where the first writes a half black one. The visible result depends on which coroutine runs last each frame, so the screen flickers or jumps back towards clear. `hasAgency = false` then fires twice, once per fade, each about 3.5 seconds after its own start.

The second gap is that nothing undoes the fade. The component can only go to black and take control away. Control comes back today only through `giveAgency`, which other scripts call; the town fade-in calls it, for example. The black sprite stays black unless some other script probably clears it. A fade back to clear belongs with the fade out, because the same sprite and the same agency flag are involved.

The third problem is the duration. With `time` at 0, `Time.deltaTime / time` is positive infinity, so the loop ends after one frame and `Lerp` clamps. That works, but only by accident, and if `deltaTime` is also 0 the division gives NaN. A negative `time` makes `t` fall every frame, so `t < 1` stays true forever. The coroutine then never ends and never removes control.

My approach is one private routine, `fadeTo`, that fades the sprite from its current colour to a target colour over `time` seconds and then sets `hasAgency` to a given value. `fadeOut` becomes a plain method returning `fadeTo(Color.black, time, false)`. It is no longer an iterator itself, but it still returns an `IEnumerator`. Any existing `StartCoroutine(fadeOut(x))` call compiles and runs as before, still ending black with control removed. A new public `fadeIn` does the reverse: it returns `fadeTo(Color.clear, time, true)`, which fades to clear and then gives control back.

Starting from the sprite's current colour is what lets one fade take over from another without a jump. I read `fadeRenderer.color` once at the start of the routine and lerp from that value. When the sprite sits at clear, which is its state before any fade, the fade out behaves exactly as now. The tradeoff is deliberate: if something else has left the sprite partly tinted, the fade now continues from that tint instead of snapping to clear first. I also look up the `SpriteRenderer` once per fade rather than every frame. That falls out of reading the start colour anyway.

For exclusivity I add two public entry points, `StartFadeOut` and `StartFadeIn`. Each stops the fade held in a new `activeFade` field, starts its own and stores it there. I considered the other shape the code suggests: `fadeOut` starting `fadeTo` through a nested `StartCoroutine` and yielding on it. I rejected it because stopping the outer coroutine does not stop the inner one, so the overlap would come back. Returning the inner enumerator directly means there is only ever one coroutine per fade, and `StopCoroutine` on it really stops the fade. I do not clear `activeFade` when a fade finishes, because calling `StopCoroutine` on a finished coroutine is harmless. Clearing it could also wrongly forget a tracked fade if some untracked fade ended first.

The trigger needs its own rule, separate from replacement. If re-entering the trigger simply called `StartFadeOut` again, the fade would restart its full 3.5 seconds from wherever it was. The player would get stuck in an ever-delayed fade. So I keep a `fadedOut` flag, which `fadeTo` sets at its start to `!agencyWhenDone`. It is true as soon as a fade to black begins and stays true after it finishes, until a fade back to clear starts. `OnTriggerEnter` calls `StartFadeOut(3.5f)` only when `fadedOut` is false, and the comment that promised overlapping fades is rewritten. Setting the flag inside `fadeTo`, not in the starters, also covers callers that start `fadeOut` themselves. `StartCoroutine` runs the iterator up to its first `yield` at once, so the flag is set before the next trigger event can be seen.

The duration guard is small. If `time` is zero or negative, `t` starts at 1. The loop is skipped and the code after it sets the target colour and agency in the same frame. That removes the infinite loop for negative values and the NaN risk for zero. After the loop I also assign `fadeRenderer.color = target` outright. `Lerp` already clamps on the last step, but the direct assignment makes the final colour exact for the snapped case too. The existing comment about `Lerp` clamping `t` past 1 stays true, so I keep it next to the lerp.

Now the trigger example in both versions. At present, the player enters, waits about 1.75 seconds (`t` near 0.5, sprite at alpha 0.5), leaves and re-enters. A second fade starts from alpha 0 and the two fight for about 1.75 seconds. The first then ends and removes control while the screen may still read partly clear, because the second keeps writing its lower alpha. With the new lines, the second entry finds `fadedOut` true and does nothing. The one fade reaches black about 3.5 seconds after the first entry and removes control once.

A second example is a fade back called halfway. Someone calls `StartFadeIn(2f)` while a fade out sits at alpha 0.5. The running fade out is stopped, so its later `hasAgency = false` never happens. `fadedOut` becomes false, and the new routine lerps from (0,0,0,0.5) to clear over about 2 seconds before setting `hasAgency` to true. The screen never jumps, and the player cannot walk into the trigger again until the fade back has begun.

Some behaviour stays as it is. Control is still removed only once the screen is black, and the player can still move during a fade out, as the existing comment describes. The fade still stalls while `Time.timeScale` is 0, because it uses `Time.deltaTime`; I leave that alone, since pausing the fade with the game is probably intended. The save idol's `loseAgency` and the town's `giveAgency` keep their exact meaning. One remaining interaction is worth checking in play: `loseAgency` called during a fade back will be overridden when that fade finishes and restores control.

A test should pin down several things. A second trigger entry during or after a fade out does not start another fade. `fadeIn` after `fadeOut` ends at `Color.clear` with `hasAgency` true. A fade begun from a partial tint starts at that tint. A negative or zero duration finishes in the first frame with the target colour and the expected agency.

@@ -23,6 +23,12 @@
     private GameObject killBox;
 
     private bool slash;
+
+    // The fade currently running, so a new fade replaces it instead of overlapping it.
+    private Coroutine activeFade;
+
+    // True from the start of a fade towards black until a fade back to clear begins.
+    private bool fadedOut;
     
 
 	// Use this for initialization
@@ -92,6 +98,31 @@
         hasAgency = false;
     }
 
+    // Fades the screen to black over time seconds, replacing any fade already running.
+    // Control is removed once the screen is black.
+    public void StartFadeOut(float time)
+    {
+        StopActiveFade();
+        activeFade = StartCoroutine(fadeOut(time));
+    }
+
+    // Fades the screen back to clear over time seconds, replacing any fade already running.
+    // Control is given back once the screen is clear.
+    public void StartFadeIn(float time)
+    {
+        StopActiveFade();
+        activeFade = StartCoroutine(fadeIn(time));
+    }
+
+    private void StopActiveFade()
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+    }
+
     public void Move(float offset, float offsetZ)
     {
         // speedDampener scales the step per physics tick; y never changes, so movement stays on
@@ -115,27 +146,56 @@
     {
         if(other.tag.Equals("FadeTrigger"))
         {
-            // Entering the trigger again starts a further overlapping fade.
-            StartCoroutine(fadeOut(3.5f));
-        }
-    }
-
+            // A fade towards black that is running or finished is not started again.
+            if (!fadedOut)
+            {
+                StartFadeOut(3.5f);
+            }
+        }
+    }
+
+    // The fade ends fully black; control is removed only after the screen is black.
     public IEnumerator fadeOut(float time)
     {
+        return fadeTo(Color.black, time, false);
+    }
+
+    // The fade ends fully clear; control is given back only after the screen is clear.
+    public IEnumerator fadeIn(float time)
+    {
+        return fadeTo(Color.clear, time, true);
+    }
+
+    private IEnumerator fadeTo(Color target, float time, bool agencyWhenDone)
+    {
+        fadedOut = !agencyWhenDone;
+
+        SpriteRenderer fadeRenderer = fadeSprite.GetComponent<SpriteRenderer>();
+
+        // Start from the colour currently showing, so a fade that replaces another one
+        // carries on from where it was instead of jumping back to clear or black.
+        Color start = fadeRenderer.color;
+
         float t = 0;
 
+        // A zero or negative time snaps straight to the target instead of dividing by it.
+        if (time <= 0)
+        {
+            t = 1;
+        }
+
         while (t < 1) 
         {
             yield return null;
 
             t += Time.deltaTime / time;
 
-            // The fade ends fully black; Lerp clamps t past 1.
-            fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.black, t);
-        }
-
-        // Control is removed only after the screen is black.
-        hasAgency = false;
+            // Lerp clamps t past 1, so the last step lands on the target.
+            fadeRenderer.color = Color.Lerp(start, target, t);
+        }
+
+        fadeRenderer.color = target;
+        hasAgency = agencyWhenDone;
     }
 	
 }
